An item whose class derives from a type with an entry in the template map still gets the default template, so every subclass needs its own duplicate entry. Items should use the template of their nearest mapped base class before the default applies.

SelectTemplate takes the short name of the item's runtime type as its only specific key. If that key is missing or maps to null, the next lookup is already ObjectDataTemplateMap.DefaultTemplateContext. Nothing considers what the runtime type derives from, so a map that covers Customer says nothing about its subclasses. The usual WPF expectation is different: an implicit template with a DataType also applies to derived classes.

I walk from the runtime type up through BaseType and take the first name that has a non-null entry. The default entry is tried only when the whole chain yields nothing. Starting at the runtime type keeps an exact entry ahead of any inherited one. I considered an opt-in property, but the only items affected are those that have no usable entry of their own while a base class has one, and for them the more specific template is the better answer. Interfaces stay out, because they have no natural order by which to choose between two matches.

Take a map with entries for "Customer" and the default, and an item of type PreferredCustomer deriving from Customer. Today the key "PreferredCustomer" misses and the default template is returned; with the walk, "Customer" is tried next and its template is returned. A Customer item gets the "Customer" template both ways. A null item never enters the loop and goes straight to the default, as it does now.

The chain ends at Object, so an entry under "Object" now catches every non-null item that has no closer match, ahead of the default. Whether any existing map has such a key still has to be checked. An entry that maps to null no longer leads directly to the default, since the base classes are tried first. A found provider whose Data is not a DataTemplate still gives null and does not continue the walk. Tests should pin down the exact match winning over a base entry, the nearest of two mapped bases winning, a null entry being passed over, and the default for unmapped and null items. The comments describing the lookup order need to mention base classes too.

@@ -2,8 +2,9 @@
  * Lets XAML pick a data template by the runtime type of each bound item. The markup extension
  * holds an ObjectDataTemplateMap, which is set through the constructor or the TemplateMap
  * property. When the XAML is loaded, ProvideValue wraps that map in a private
- * DataTemplateSelector. For each item, that selector looks up the item's type name, falls back to
- * the map's default entry, and unwraps the DataTemplate from the ObjectDataProvider stored there.
+ * DataTemplateSelector. For each item, that selector looks up the item's type name, then those of
+ * its base classes, falls back to the map's default entry, and unwraps the DataTemplate from the
+ * ObjectDataProvider stored there.
  */
 namespace LormeNix.Reporting.View.Selectors
 {
@@ -32,25 +33,22 @@
             public override DataTemplate SelectTemplate(object item, DependencyObject container)
             {
                 DataTemplate result = null;
+                object resultObject;
+
                 // Uses the short type name without its namespace, so an item of type Customer
-                // looks up the key "Customer". A null item gives a null key and goes straight to
-                // the default entry.
-                string contextKey = item?.GetType().Name;
-                if (string.IsNullOrWhiteSpace(contextKey))
+                // looks up the key "Customer". A key that is missing or maps to null falls through
+                // to the next base class, and after the last one to the default entry. A null item
+                // goes straight to the default entry. Each hit is cast to ObjectDataProvider, and
+                // the result is null when its Data is not a DataTemplate.
+                for (Type itemType = item?.GetType(); itemType != null; itemType = itemType.BaseType)
                 {
-                    contextKey = ObjectDataTemplateMap.DefaultTemplateContext;
+                    if (_templateMap.TryGetValue(itemType.Name, out resultObject) && resultObject != null)
+                    {
+                        return ((System.Windows.Data.ObjectDataProvider)resultObject).Data as DataTemplate;
+                    }
                 }
 
-                object resultObject;
-
-                // A key that is missing or maps to null falls through to the default entry. Each
-                // hit is cast to ObjectDataProvider, and the result is null when its Data is not a
-                // DataTemplate.
-                if (_templateMap.TryGetValue(contextKey, out resultObject) && resultObject != null)
-                {
-                    result = ((System.Windows.Data.ObjectDataProvider)resultObject).Data as DataTemplate;
-                }
-                else if (_templateMap.TryGetValue(ObjectDataTemplateMap.DefaultTemplateContext, out resultObject) && resultObject != null)
+                if (_templateMap.TryGetValue(ObjectDataTemplateMap.DefaultTemplateContext, out resultObject) && resultObject != null)
                 {
                     result = ((System.Windows.Data.ObjectDataProvider)resultObject).Data as DataTemplate;
                 }
